The component mask is a flags enum with no zero member, so an empty mask ("log nothing") is just an unnamed 0. That zero also slips through the usual check: `HasFlag` with zero returns true, so an entry that carries no component passes every mask. Each provider and registry reader ends up writing its own bit tests for "does this mask include this entry" and "does this mask hold only known components", with this pitfall in each copy. I want a named empty mask and one shared way to run both checks, where an entry without a component matches no mask.

The enum `ServiceLogComponentsMask` is marked `[Flags]`. It gives one bit to each logger component, from `AudioService = 0x0001` up to `Asr = 0x80000`, and `All = 0xfffff` is every one of those bits ORed together. There is no member with value 0. The `ComponentMask` comment on `ILogEntry` says providers test an entry's component against a mask such as `All`, but the file gives them nothing to do that test with.

The registry controllers validate a mask with `ServiceLogComponentsMask.All.HasFlag(x)`. A provider would most likely filter entries the same way, with `mask.HasFlag(entry.ComponentMask)`. This has a trap. `HasFlag(0)` is true for any receiver, so an entry whose component is 0 passes every filter. Because the enum has no zero member, that value has no name, and code cannot easily say "empty mask" on purpose or notice it by accident.

I am adding `None = 0` as the first member, as a flags enum should have. It names the empty mask and the "no component" value. Nothing else changes numerically: `All` stays `0xfffff`, and every existing caller still compiles and gets the same values. One thing a caller could notice is formatting. A zero mask now prints as "None" instead of "0". Given how little a zero mask means today, I accept that.

Next I am adding a small static extension class right after the enum. `IsKnown` tests that a mask sets no bit outside `All`, computed as `(mask & ~All) == None`. This matches the registry controllers' `All.HasFlag(x)` for every input, including `None`, which counts as a valid "log nothing" setting. `Includes(mask, component)` returns true only when the component is not `None` and every bit of the component is set in the mask. For a non-zero component this is exactly what `HasFlag` does. For zero it deliberately gives the opposite answer. I require all of the component's bits rather than any overlap, so a multi-bit component keeps the same meaning it has under `HasFlag`.

For entries I am adding `IsIncludedIn(this ILogEntry entry, ServiceLogComponentsMask mask)` as an extension method, placed after the interface. I could add a member to `ILogEntry` itself, but that would break every existing implementer elsewhere in the program, and an extension costs them nothing. The method rejects a null entry with `ArgumentNullException`, as the file's own `System` import allows, and then delegates to `Includes`. I am also extending the `ComponentMask` comment to point providers to this helper and to say that an entry carrying `None` passes no mask. I leave `LogLevel` alone. Its comment says levels are compared numerically against configured settings but does not say which direction, and guessing it here would be worse than leaving it to the providers.

Some examples. With mask `All` and an entry component of 0, `All.HasFlag(0)` is true today, so the entry is logged. `All.Includes(None)` is false, so it is dropped. With mask `NLD | Asr` (0x80080) and component `NLD` (0x0080), both forms give true. With mask `NLD` and a component of `NLD | Asr`, `0x0080 & 0x80080` is 0x0080, which is not 0x80080, so both forms give false. For validation, a mask of 0x100000 gives `IsKnown` false, because `0x100000 & ~0xfffff` is non-zero, and `All.HasFlag(0x100000)` is false too. `None.IsKnown()` is true.

Some edge cases are worth stating. If someone adds a new component bit and forgets to widen `All`, `IsKnown` rejects masks that use it, just as the registry checks already would, so `All` stays the single thing to update. A mask of `None` includes nothing, which is the meaning I want for "logging off".

Tests should pin down the following. `Includes` returns false for a `None` component under `All` and under `None`. It agrees with `HasFlag` for every single-bit component against a few masks. `IsKnown` accepts `None` and `All` and rejects the first bit above `All`. `IsIncludedIn` throws on a null entry and otherwise returns whatever `Includes` gives for the entry's component.

@@ -8,6 +8,11 @@
     [Flags]
     public enum ServiceLogComponentsMask
     {
+        /// <summary>
+        /// No component. An empty mask lets no entry through; an entry carrying it
+        /// belongs to no component.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// Audio Service (.NET) logger component.
         /// </summary>
@@ -53,6 +58,33 @@
     }
 
     /// <summary>
+    /// Helpers for testing component masks.
+    /// </summary>
+    public static class ServiceLogComponentsMaskExtensions
+    {
+        /// <summary>
+        /// Checks that a mask uses only bits of known components.
+        /// </summary>
+        /// <param name="mask">Mask to check.</param>
+        /// <returns>True if every set bit belongs to All; None is known as well.</returns>
+        public static bool IsKnown(this ServiceLogComponentsMask mask)
+        {
+            return (mask & ~ServiceLogComponentsMask.All) == ServiceLogComponentsMask.None;
+        }
+
+        /// <summary>
+        /// Checks whether a mask lets a component through.
+        /// </summary>
+        /// <param name="mask">Configured mask.</param>
+        /// <param name="component">Component to test; may hold several bits.</param>
+        /// <returns>True if component is not None and all its bits are set in the mask.</returns>
+        public static bool Includes(this ServiceLogComponentsMask mask, ServiceLogComponentsMask component)
+        {
+            return component != ServiceLogComponentsMask.None && (mask & component) == component;
+        }
+    }
+
+    /// <summary>
     /// Interface for every log entry - that can be sent to AudioService.
     /// </summary>
     public interface ILogEntry
@@ -83,7 +115,8 @@
         ServiceLogComponentsMask ComponentMask
         {
             // A Flags value: an entry normally carries one component bit, which providers can test
-            // against a mask such as All (0xfffff, every component bit ORed).
+            // against a mask such as All (0xfffff, every component bit ORed) with IsIncludedIn.
+            // An entry carrying None belongs to no component and passes no mask.
             get;
         }
 
@@ -97,4 +130,26 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers for filtering log entries.
+    /// </summary>
+    public static class LogEntryExtensions
+    {
+        /// <summary>
+        /// Checks whether an entry belongs to a component allowed by the mask.
+        /// </summary>
+        /// <param name="entry">Entry to test.</param>
+        /// <param name="mask">Configured mask.</param>
+        /// <returns>True if the mask includes the entry's component.</returns>
+        public static bool IsIncludedIn(this ILogEntry entry, ServiceLogComponentsMask mask)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+
+            return mask.Includes(entry.ComponentMask);
+        }
+    }
 }
